Picking the newest plugin for an ID is harder to read than it needs to be. The ID filter is a hand-written loop, and the version parsing is written out twice inside the sort lambda. Simplify this without changing which plugin is returned, when null comes back, or when plugins are instantiated.

The static `GetPlugin<T>` does two jobs. First it builds a list by hand: an empty `List`, then a `foreach` with an `if` that adds every export whose `Metadata.PluginId` equals `pluginId`. Then it sorts that list with a lambda that builds `new System.Version(x.Value.GetPluginInfo().Version.ToString())` for `x` and the same expression again for `y`. The file already uses `System.Linq`, so the loop is boilerplate around a `Where`. The duplicated version expression hides what the sort compares. It is also easy to change on one side and forget the other.

I keep the `List` and its `Sort`, and only swap the loop for `Where(...).ToList()`. I also move the version parsing into a small private static `GetVersion<T>` helper that both sides of the comparison call. I could collapse everything into `OrderBy(...).LastOrDefault()`, but that has two costs. LINQ's ordered enumerable evaluates the key selector even when only one plugin matches, and that would read `Value` and construct a plugin that is never instantiated today. `OrderBy` is also stable, whereas `List.Sort` is not, so the winner among equal versions could move. Keeping `Sort` with the same comparison avoids both.

Nothing else has to change. The null return for no match, the `Last()` pick, and the exact, case-sensitive ID comparison all stay. The helper is private, so no caller sees a new name. It needs the same `where T : IPlugin` constraint so that `GetPluginInfo()` resolves, as it does in the existing lambda. A test should pin down three things. An unknown ID such as "gameon" still gives null. An array holding the same plugin twice still resolves to that ID. The highest version wins.

For example, take two matching exports with versions "1.2" and "1.10". Today the lambda compares Version(1.2) with Version(1.10) and `Last()` returns the 1.10 plugin. With the helper, `GetVersion` yields the same two `System.Version` values, the same comparison runs, and the 1.10 plugin is still returned. For a `pluginId` that matches nothing, both forms end with an empty list and return null.

@@ -19,6 +19,16 @@
 		private CompositionContainer container;
 
 		/// <summary>
+		/// プラグインのバージョンを取得する
+		/// </summary>
+		/// <typeparam name="T">プラグインのIPluginインターフェースの型</typeparam>
+		/// <param name="plugin">プラグイン</param>
+		/// <returns>プラグインのバージョン</returns>
+		private static System.Version GetVersion<T>(Lazy<T, IPluginMetaData> plugin) where T : IPlugin {
+			return new System.Version(plugin.Value.GetPluginInfo().Version.ToString());
+		}
+
+		/// <summary>
 		/// プラグインコントロールクラスのインスタンスを生成する
 		/// </summary>
 		/// <param name="directory">プラグインが格納されているディレクトリ</param>
@@ -38,20 +48,14 @@
 		/// <returns>プラグインのIPluginインターフェース</returns>
 		public static Lazy<T, IPluginMetaData> GetPlugin<T>(Lazy<T, IPluginMetaData>[] plugins, string pluginId) where T : IPlugin {
 			// Plugin IDs are compared with string equality, which is exact and case-sensitive.
-			List<Lazy<T, IPluginMetaData>> pluginList = new List<Lazy<T, IPluginMetaData>>();
-
-			foreach (Lazy<T, IPluginMetaData> plugin in plugins) {
-				if (plugin.Metadata.PluginId == pluginId)
-					pluginList.Add(plugin);
-			}
+			List<Lazy<T, IPluginMetaData>> pluginList = plugins.Where(plugin => plugin.Metadata.PluginId == pluginId).ToList();
 
 			// なし
 			if (pluginList.Count == 0)
 				return null;
 
 			// あり
-			pluginList.Sort((x, y) => new System.Version(x.Value.GetPluginInfo().Version.ToString())
-				.CompareTo(new System.Version(y.Value.GetPluginInfo().Version.ToString())));
+			pluginList.Sort((x, y) => GetVersion(x).CompareTo(GetVersion(y)));
 			// Returns null when no plugin has this ID; otherwise the one of the highest version.
 			return pluginList.Last();
 		}
